An order that sends a hero to a garrison which already has one is simply refused, so putting a better hero in charge takes two orders. We want one order to do it: the new hero takes over, the previous one is left without assignment, and both are locked for their cooldown. Refuse it, with a warning, if the present hero is locked or is the hero being sent. No hero may get lost on the way: one the empire holds only through a garrison must belong to the empire's heroes once its assignment changes.

The refusal comes from the last statement of ChangeHeroAssignmentPreprocessor. For any GUID other than zero it wants a garrison that is found, belongs to this empire, has garrison.Hero == null and accepts hero assignments. The third condition turns an occupied garrison into a flat false, and it does so without a word, although the hero check just above it logs a warning when it fails.

Take hero A without a garrison, hero B leading a city, neither locked, and an order that names A and the city. Today garrison.Hero is B, so the expression is false and nothing happens. The player has to send B to the zero GUID first and then send A. Both end up locked anyway, so the second order buys nothing; it only leaves a moment in which the city has no hero, and a chance to forget the second half.

With the new rule the same order passes: the city is the empire's, it accepts assignments, and B is neither A nor locked. The processor releases A, which has nothing to leave, then finds B in the city, releases and locks B, sets A as the city's hero and locks A. If MaximumAssignmentCooldown is 5 for both, both carry an AssignmentCooldown of 5 afterwards, which is what the two separate orders would give them.

The lock has to hold for the outgoing hero too. Being replaced is a change of assignment, and the class summary says that a hero whose assignment changes is locked. If a locked leader could be pushed out by naming somebody else, the lock would mean nothing for half of the heroes concerned. So with B at a cooldown of 2 the order is refused, as it is today, but now with a warning that says which garrison is in the way.

The other refusal I keep is a hero sent to the garrison it already leads. The null test catches that today by accident, since garrison.Hero is the hero itself. Once the null test is gone I have to state it, otherwise the hero would leave its post, come straight back and pay a cooldown for it. A hero that merely sits in the garrison as a unit is a different matter: it can still be promoted, now also over an existing leader.

There is a second weakness that this feature would make worse. The summary of the preprocessor counts a hero as the empire's if it is one of its heroes or is in one of its garrisons. A hero of the second sort, sent to the zero GUID today, leaves its garrison and then satisfies neither half. It still exists but can never be ordered again, and since the countdown at turn end probably runs over the empire's own heroes, its lock probably never expires either. Replacement would put leaders into that state without their being named in the order at all.

I therefore let a released hero join the heroes list if it is not on it yet. Release is the right moment, because that is where the garrison stops vouching for it. The Contains test keeps a generated hero from being listed twice. The visible effect is that Heroes can grow by such a hero after an order, and GameEspionageScreen, which iterates over that collection, will then include it. That seems correct to me, because the hero is the empire's and is free to be sent somewhere.

In the processor the steps for leaving are needed twice, once per hero, and they are not trivial: calling a spy back, then either SetHero(null) for a leader or RemoveUnit for a plain member. I move them unchanged into one private method and the locking into another, so the incoming and the outgoing hero cannot drift apart. For the incoming hero the sequence stays as it is now: infiltration stopped, garrison left, new garrison entered, cooldown set, refresh.

I considered a true exchange, in which B would go to whatever garrison A came from. The order names only one garrison, so the second move would be a guess about what the player wants, and A's former garrison would need its own acceptance check with some answer for when it refuses. Leaving B without assignment is what two orders give today, and it is predictable.

I also considered carrying the replaced hero's GUID in the order, filled in by the preprocessor. That changes what the order transports, and the processor does not need it: the garrison itself knows its hero when the order is carried out. Reading garrison.Hero there, after the incoming hero has been released, also covers the case where the incoming hero was a plain unit of the same garrison. Calling SetHero directly over an existing leader would be shorter, but the code as it stands only ever sets a hero where there is none, so I clear the post first.

Two things remain to be checked elsewhere. IsAcceptingHeroAssignments should not itself reject a garrison for having a hero; the separate null test next to it suggests that it does not. And if a hero can stand in this empire's garrison while on another empire's list, joining this one would put it on both, so whatever moves heroes between empires probably ought to take care of the old list.

For tests, the main case is A replacing B: afterwards the garrison's hero is A, B has no garrison, and both carry their full cooldown. A locked B must leave everything untouched, and so must sending B to its own post. A hero held only through a garrison should be found in Heroes after being sent to none, exactly once, and a later order for it should pass when its cooldown is gone. The same should hold when that hero is the one being replaced.

The paths that work today should be pinned as well. The zero GUID is still accepted for an unlocked hero of the empire, now through an early return. An empty garrison still takes a hero under the same ownership and acceptance conditions, and a GUID that finds no garrison, or one of another empire, is still refused silently. The summaries that speak of a garrison without a hero, or of a single hero being locked, would become false, so I bring them in line with the new rule.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The empire's heroes and their skills: a hero of the empire is assigned to one of its garrisons,
-/// or to none. A hero whose assignment changes is locked for its assignment cooldown, in turns.
+/// or to none. A hero sent to a garrison that another hero leads replaces it, and the replaced hero
+/// is assigned to none. Every hero whose assignment changes is locked for its assignment cooldown, in turns.
 /// </summary>
 public class DepartmentOfEducation : Agency
 {
@@ -17,6 +18,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The heroes generated for the empire, and those that it first held only through a garrison,
+	/// once an order has changed their assignment.
+	/// </summary>
 	public ReadOnlyCollection<Unit> Heroes
 	{
 		get
@@ -67,7 +72,8 @@
 
 	/// <summary>
 	/// A hero of the empire (one of its heroes, or in one of its garrisons) that is not locked goes
-	/// to a garrison of the empire that has no hero and takes one, or to none (the zero GUID).
+	/// to a garrison of the empire that takes one, or to none (the zero GUID). If the garrison has a
+	/// hero already, that hero is to be replaced: it must be another one, and not locked either.
 	/// </summary>
 	private bool ChangeHeroAssignmentPreprocessor(OrderChangeHeroAssignment order)
 	{
@@ -77,18 +83,52 @@
 			Diagnostics.LogWarning("Order preprocessing failed because the hero (guid = {0:X8}) is not the empire's, or is locked.", order.HeroGUID);
 			return false;
 		}
+		if (order.GarrisonGUID == GameEntityGUID.Zero)
+		{
+			return true;
+		}
 		IGarrison garrison;
 		Garrison.IsAcceptingHeroAssignmentReasonsEnum reason;
-		return order.GarrisonGUID == GameEntityGUID.Zero || (base.GameEntityRepositoryService.TryGetValue<IGarrison>(order.GarrisonGUID, out garrison) && garrison.Empire == base.Empire && garrison.Hero == null && garrison.IsAcceptingHeroAssignments(out reason));
+		if (!base.GameEntityRepositoryService.TryGetValue<IGarrison>(order.GarrisonGUID, out garrison) || garrison.Empire != base.Empire || !garrison.IsAcceptingHeroAssignments(out reason))
+		{
+			return false;
+		}
+		if (garrison.Hero != null && (garrison.Hero == hero || DepartmentOfEducation.IsLocked(garrison.Hero)))
+		{
+			Diagnostics.LogWarning("Order preprocessing failed because the garrison (guid = {0:X8}) has this hero already, or has a locked one.", order.GarrisonGUID);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
-	/// A spy is called back from the city it infiltrates; the hero leaves its garrison for the
-	/// new one, if any, and is locked.
+	/// The hero is released from its present assignment, goes to the new garrison, if any, and is
+	/// locked. The hero that it replaces there, if any, is released and locked as well.
 	/// </summary>
 	private void ChangeHeroAssignmentProcessor(OrderChangeHeroAssignment order)
 	{
 		Unit hero = (Unit)base.GameEntityRepositoryService[order.HeroGUID];
+		this.ReleaseHero(hero);
+		IGarrison garrison;
+		if (base.GameEntityRepositoryService.TryGetValue<IGarrison>(order.GarrisonGUID, out garrison))
+		{
+			Unit replacedHero = garrison.Hero;
+			if (replacedHero != null)
+			{
+				this.ReleaseHero(replacedHero);
+				this.LockHero(replacedHero);
+			}
+			garrison.SetHero(hero);
+		}
+		this.LockHero(hero);
+	}
+
+	/// <summary>
+	/// A spy is called back from the city it infiltrates; a hero in a garrison leaves it. A hero
+	/// that was the empire's only through that garrison joins the empire's heroes, not to be lost.
+	/// </summary>
+	private void ReleaseHero(Unit hero)
+	{
 		base.Empire.GetAgency<DepartmentOfIntelligence>().StopInfiltration(hero);
 		if (hero.Garrison != null && hero.Garrison.Hero == hero)
 		{
@@ -98,11 +138,17 @@
 		{
 			hero.Garrison.RemoveUnit(hero);
 		}
-		IGarrison garrison;
-		if (base.GameEntityRepositoryService.TryGetValue<IGarrison>(order.GarrisonGUID, out garrison))
+		if (!this.heroes.Contains(hero))
 		{
-			garrison.SetHero(hero);
+			this.heroes.Add(hero);
 		}
+	}
+
+	/// <summary>
+	/// The hero is locked for its whole assignment cooldown.
+	/// </summary>
+	private void LockHero(Unit hero)
+	{
 		hero.SetPropertyBaseValue(SimulationProperties.AssignmentCooldown, hero.GetPropertyValue(SimulationProperties.MaximumAssignmentCooldown));
 		hero.Refresh(false);
 	}
